Elements that opt into the fade-in on load all fade at one fixed speed, 150, and nothing in markup or code can change that. A large panel that should appear gently and a small icon that should appear almost at once get identical treatment, and the only way around it is a hand-written Loaded handler. Let each element state its own fade duration alongside the existing opt-in, in whichever order the two are set. Elements that state nothing must keep fading exactly as today, and a negative duration should be refused when it is set.

The opt-in is a boolean attached property. When it changes to true, its callback casts the target to FrameworkElement and subscribes a Loaded handler that calls el.AnimateOpacity(1, 150). Both arguments are literals inside a lambda, so the markup that switches the fade on has no say in how long it takes. That is the whole cause: the setting carries one bit, and the duration has nowhere to live.

The most natural place for it is a second attached property, because that is how this class already exposes everything, and it works from markup, from styles and from code alike. I considered turning the boolean itself into a number, with zero meaning off, but that would break every place that sets it to True and would change the signatures of its getter and setter. A separate AnimateOpacityOnLoadedDuration with a default of 150 leaves the existing property alone and only adds to the surface. I name the default as a constant so that the number has a meaning next to the registration.

The important decision is when the value is read. If the callback read the duration while subscribing and captured it, the result would depend on the order of assignment: an element that sets the boolean first and the duration second would silently fade at 150. Markup authors should not have to know that. So the handler asks for the duration when Loaded fires, by which time the attributes written on an element have normally all been applied. It also means that a duration changed between two loads is honoured the next time Loaded fires, without any change callback on the new property.

For concrete values, take an element with the opt-in set to true and a desired duration of 400. At present there is no way to express the 400, and the handler calls AnimateOpacity(1, 150). With the new property set to 400, before or after the boolean, the handler calls AnimateOpacity(1, 400). An element that only sets the boolean gets the default from the metadata, so its call is still AnimateOpacity(1, 150). Setting the duration without the boolean does nothing visible, since no handler is subscribed, and that seems the right meaning for a property that merely tunes the other.

I use int for the type. The present call passes an integer literal, and an int value fits whether the parameter of AnimateOpacity is an int or a double, whereas a double property would fail to compile against an int parameter. The signature should still be checked when building. The unit is probably milliseconds, given the size of 150, but I would rather document the value as what is handed to AnimateOpacity than assert a unit that is settled elsewhere. I leave the target opacity at 1, because fading in to full opacity is what the opt-in is for.

A negative duration makes no sense, and without a check it would surface only when the element loads, far from the markup that caused it. The registration overload with a validation callback lets the property system refuse it at the point of assignment, so a value of -5 makes SetValue throw an ArgumentException. Zero stays allowed, as a request for no visible fade; how AnimateOpacity treats it is its own business and is worth a quick check. The default of 150 passes the same validation, which matters because the default is validated at registration too.

The comment at the top states that the handler passes 150, which becomes only the default, so it has to change as well. Tests should pin that the getter returns 150 on an untouched element, that a stored 400 comes back, that -5 is rejected and 0 accepted, and, on a loaded element, that the duration takes effect with the two properties set in either order. The order case is the one most easily broken by a later tidy-up that moves the read out of the handler.

@@ -1,7 +1,8 @@
 /*
  * Two attached-property helpers: one tags an animation with a session Guid, the other fades an
  * element in once it loads. Setting AnimateOpacityOnLoaded to true subscribes the element's Loaded
- * event, which calls AnimateOpacity with target 1 and 150.
+ * event, which calls AnimateOpacity with target 1 and the element's
+ * AnimateOpacityOnLoadedDuration, which is 150 unless set.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,18 @@
             return anim;
         }
 
+        private const int DefaultOnLoadedDuration = 150;
+
+        /// <summary>
+        /// Duration handed to AnimateOpacity when an element with AnimateOpacityOnLoaded loads.
+        /// Has no effect on its own. Negative values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty AnimateOpacityOnLoadedDurationProperty =
+            DependencyProperty.RegisterAttached("AnimateOpacityOnLoadedDuration", typeof(int),
+                typeof(AnimationHelper),
+                new PropertyMetadata(DefaultOnLoadedDuration),
+                new ValidateValueCallback(value => (int)value >= 0));
+
         public static readonly DependencyProperty AnimateOpacityOnLoadedProperty =
             DependencyProperty.RegisterAttached("AnimateOpacityOnLoaded", typeof(bool),
                 typeof(AnimationHelper),
@@ -47,7 +60,10 @@
                         // A target that is not a FrameworkElement makes this cast throw
                         // InvalidCastException.
                         var el = (FrameworkElement)a;
-                        el.Loaded += (s, e1) => el.AnimateOpacity(1, 150);
+                        // The duration is read when Loaded fires, not here, so the two properties
+                        // can be set in either order.
+                        el.Loaded += (s, e1) =>
+                            el.AnimateOpacity(1, GetAnimateOpacityOnLoadedDuration(el));
                     })));
 
         public static bool GetAnimateOpacityOnLoaded(DependencyObject obj)
@@ -59,5 +75,18 @@
         {
             obj.SetValue(AnimateOpacityOnLoadedProperty, value);
         }
+
+        public static int GetAnimateOpacityOnLoadedDuration(DependencyObject obj)
+        {
+            return (int)obj.GetValue(AnimateOpacityOnLoadedDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the fade duration used on load. Throws ArgumentException for a negative value.
+        /// </summary>
+        public static void SetAnimateOpacityOnLoadedDuration(DependencyObject obj, int value)
+        {
+            obj.SetValue(AnimateOpacityOnLoadedDurationProperty, value);
+        }
     }
 }
